Filter conditions only accept text today. A condition that compares a field with the number 42, or tests it against a list of integer record numbers, fails with InvalidCastException, and so does an array of strings. Callers have to format numbers themselves, which invites culture-dependent decimal separators. Let single-value comparisons take int, long and decimal as well as strings, and let Between, In and NotIn take any sequence of those. Numbers must come out the same under every culture. Like and NotLike stay string-only, existing string and list conditions behave as before, and unsupported types still throw InvalidCastException.

Each comparison branch except the two null tests takes the condition's Value and casts it straight to what the setter wants: string for the single-value tests, List<string> for Between, In and NotIn. Value is evidently loosely typed, since the same property is cast both ways. That means a caller can put a number in it without any complaint from the compiler, and the failure only appears when the condition is converted. The summary says as much: a mismatch throws InvalidCastException.

The gap matters because ordering tests are where numbers are most natural. Take a GreaterThan condition with Value 42 as an int. Under the present code the boxed int is cast to string and throws. A caller who wants it to work has to call ToString first, and for a decimal such as 1250.5m on a thread using German culture that yields "1250,5", which is a different piece of text from the one intended. Putting the formatting in the conversion removes that trap in one place.

I want two small private helpers, one giving the text for a single operand and one giving the list. The branches then keep their shape: same setters, same field, same order, with only the argument changed. The alternative of formatting inline would repeat the type test in six single-value branches and again per element in three list branches, and it would be easy for one of them to drift. Changing the condition model to a stricter type would be cleaner in theory, but it would probably break code that fills Value today.

For the single operand I accept exactly int, long and decimal, and convert them with the invariant culture. With that, 42 becomes "42" and 1250.5m becomes "1250.5" whatever the thread culture is. Everything else falls through to the same string cast as now, so a string passes unchanged, null stays null and reaches the setter as it does today, and a bool or a Guid still throws InvalidCastException. I leave double and float out on purpose: their text can switch to exponent notation or expose binary rounding, and neither belongs in a filter operand. A caller with a double can convert to decimal and see what they are sending.

Dates are the other tempting type, and I also leave them out. The text form of a date is a matter of what the service expects, and whether a field holds a date or a date with time is not something a single condition can tell. Guessing a format would produce filters that look fine and match the wrong rows. Date operands therefore remain strings chosen by the caller, and a DateTime keeps failing loudly.

The list side needs more care. An existing List<string> should go to the setter as the very same instance, so I return it directly rather than copying it, and null is returned as null. A plain string is the awkward case, because it is itself a sequence of characters. If it went through the general path, a non-empty one would fail on its first char, but an empty string would quietly become an empty list. Sending strings through the List<string> cast keeps the InvalidCastException for both. Anything else is cast to the non-generic IEnumerable, which throws the same exception type for a lone number or other non-sequence.

With that in place, an In condition whose Value is a List<int> holding 3 and 7, which fails on the cast today, gives the setter a list of "3" and "7". A string array holding "A" and "B" fails today as well and becomes a two-item list. Mixed sequences work because each element goes through the single-operand helper, and one unsupported element makes the whole conversion throw. The sequence is walked once, in its own order, which matters for Between, where the bounds keep the positions the caller gave them. The number of values is not checked here; that stays with the SDK.

Like and NotLike keep their direct string cast. Their operand is a pattern, and a number there is more likely a mistake than an intention, so rejecting it is still useful. The default branch, which covers equality, does take the new operand types, since comparing a field with a number is probably the most common use of all. The header comment, the summary and two branch comments describe casting or string values, so they need to be brought into line.

Tests should pin down an int, a long and a decimal on a single-value comparison, with the decimal run under a culture that uses a comma. They should cover In with integers and with a string array, Between preserving order, and the unchanged string, List<string> and null cases. On the failing side I would check a double, a DateTime, an empty string given to In, and an int given to Like, each expecting InvalidCastException.

@@ -1,9 +1,14 @@
 /*
  * Turns one stored condition into an Intacct SDK query filter on a single field. The Comparison
- * picks which setter runs on a new Filter built from the condition's Field, and Value is cast to
- * the type that setter takes. The item converter calls this for every condition item, so each leaf
- * of a nested filter tree is built here.
+ * picks which setter runs on a new Filter built from the condition's Field, and Value becomes the
+ * text or list that setter takes. The item converter calls this for every condition item, so each
+ * leaf of a nested filter tree is built here.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Intacct.SDK.Functions.Common.NewQuery.QueryFilter;
 using Quaberia.ERP.SageIntacct.Enums;
 using Quaberia.ERP.SageIntacct.Model;
@@ -13,8 +18,9 @@
     public static class QuaberiaSageIntacctConditionExtensions
     {
         /// <summary>
-        /// Value must match the comparison: a string for single-value tests, a List&lt;string&gt;
-        /// for Between, In and NotIn, and unused for null tests; a mismatch throws InvalidCastException.
+        /// Value must match the comparison: a string, int, long or decimal for single-value tests,
+        /// a sequence of these for Between, In and NotIn, only a string for Like and NotLike, and
+        /// unused for null tests; a mismatch throws InvalidCastException.
         /// </summary>
         public static Filter ConvertToFilter(this QuaberiaSageIntacctCondition quaberiaSageIntacctCondition)
         {
@@ -29,31 +35,31 @@
                 case ComparisonType.NotEqualTo:
                     // A null Value casts to a null string without error, so a null operand is
                     // passed to the setter rather than failing here.
-                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetNotEqualTo((string)quaberiaSageIntacctCondition.Value);
+                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetNotEqualTo(ToOperand(quaberiaSageIntacctCondition.Value));
                     break;
                 case ComparisonType.LessThan:
-                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetLessThan((string)quaberiaSageIntacctCondition.Value);
+                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetLessThan(ToOperand(quaberiaSageIntacctCondition.Value));
                     break;
                 case ComparisonType.LessThanOrEqualTo:
-                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetLessThanOrEqualTo((string)quaberiaSageIntacctCondition.Value);
+                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetLessThanOrEqualTo(ToOperand(quaberiaSageIntacctCondition.Value));
                     break;
                 case ComparisonType.GreaterThan:
-                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetGreaterThan((string)quaberiaSageIntacctCondition.Value);
+                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetGreaterThan(ToOperand(quaberiaSageIntacctCondition.Value));
                     break;
                 case ComparisonType.GreaterThanOrEqualTo:
-                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetGreaterThanOrEqualTo((string)quaberiaSageIntacctCondition.Value);
+                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetGreaterThanOrEqualTo(ToOperand(quaberiaSageIntacctCondition.Value));
                     break;
                 case ComparisonType.Between:
-                    // Between takes the list given; its size and order come from the SDK.
-                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetBetween((System.Collections.Generic.List<string>)quaberiaSageIntacctCondition.Value);
+                    // Bounds keep the order given; rules on their number and order come from the SDK.
+                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetBetween(ToOperandList(quaberiaSageIntacctCondition.Value));
                     break;
                 // In and NotIn take the whole list as the set of values; a null Value casts to
                 // null and is passed on as null.
                 case ComparisonType.In:
-                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetIn((System.Collections.Generic.List<string>)quaberiaSageIntacctCondition.Value);
+                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetIn(ToOperandList(quaberiaSageIntacctCondition.Value));
                     break;
                 case ComparisonType.NotIn:
-                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetNotIn((System.Collections.Generic.List<string>)quaberiaSageIntacctCondition.Value);
+                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetNotIn(ToOperandList(quaberiaSageIntacctCondition.Value));
                     break;
                 // The pattern string is passed unchanged, so any wildcards must already be present
                 // in Value.
@@ -71,9 +77,9 @@
                 case ComparisonType.IsNotNull:
                     filter = new Filter(quaberiaSageIntacctCondition.Field).SetIsNotNull();
                     break;
-                // Equal and any unlisted comparison become an equality test on the string value.
+                // Equal and any unlisted comparison become an equality test on the operand text.
                 default:
-                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetEqualTo((string)quaberiaSageIntacctCondition.Value);
+                    filter = new Filter(quaberiaSageIntacctCondition.Field).SetEqualTo(ToOperand(quaberiaSageIntacctCondition.Value));
                     break;
             }
 
@@ -81,5 +87,28 @@
             // it as IFilter.
             return (Filter)filter;
         }
+
+        // Numbers are written with the invariant culture, so the operand never depends on the
+        // thread; anything else must already be a string or null.
+        private static string ToOperand(object value)
+        {
+            if (value is int || value is long || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return (string)value;
+        }
+
+        private static List<string> ToOperandList(object value)
+        {
+            // A string is a sequence of chars, so it goes through this cast to be rejected.
+            if (value == null || value is string || value is List<string>)
+            {
+                return (List<string>)value;
+            }
+
+            return ((IEnumerable)value).Cast<object>().Select(ToOperand).ToList();
+        }
     }
 }
